Fix the plate carrée projection so that positions off the world no longer convert to nonsense. A latitude past 90 or a longitude past 180 currently gives a pixel outside the map, and a pixel outside the map gives a coordinate that does not exist. Both directions should hold such input at the nearest map edge. Everything inside the world, poles included, must convert exactly as today.

Both conversions are bare linear formulas. Going forward, Y is 90 minus the latitude and X is the longitude plus 180, each divided by the resolution; going back, the same arithmetic is inverted. Neither checks its range, and the comment on the inverse says outright that pixels outside the grid are not clamped. The class does declare minimum and maximum latitudes and longitudes, but these formulas never consult them, so an impossible position passes straight through as an impossible result.

Take a map 1024 pixels wide, where the resolution is 0.3515625. Latitude 95 with longitude 190 gives Y of about -14.2 and X of about 1052.4 today, both off the map. With the limits applied it gives Y 0 and X 1024, the top right corner. In the other direction, pixel X 1100, Y -100 gives latitude 125.15625 and longitude 206.71875 today; it should give 90 and 180.

The declared latitude limits cannot be used as they stand. 85.05112878 is the cut-off of the square Web Mercator map, while this grid counts Y down from latitude 90. Clipping to it would damage good input: latitude 88 correctly lands at Y of about 5.7 on that same map, and would be pushed down to about 14.1. So the limits have to become -90 and 90 as part of the same fix. Once they are right, I can write the formulas in terms of them as well, so the origin and the clipping cannot drift apart. The arithmetic for in-range values is unchanged.

I considered wrapping longitude instead, so that 190 becomes -170. That makes 180 ambiguous, since it could jump from the right edge to the left, and latitude has no equivalent. Holding at the edge treats both axes alike and fits the Clip helper and the declared limits. For the inverse I clip the resulting coordinates, not the incoming pixels, which keeps one set of limits for both directions and needs no map height. The visible consequence is that a pixel off the map no longer survives a round trip: X 1100 comes back as 1024. I think that is right, because there was never a real place behind it, but Grapher creates this projection and it is worth checking that nothing there leans on overshooting values. PlateCarreeProjectionPergo derives from this class and probably picks up the same behaviour wherever it does not override these methods.

Tests should pin the out-of-range cases on all four sides in both directions, plus the exact edges: latitude 90 and -90, longitude 180 and -180 must give what they give now, with 180 still landing on X equal to the full width. A latitude between 85.05112878 and 90 deserves its own case, since that is where the old limits would do harm. The existing conversion of latitude 0, longitude 0 at zoom 0 in JobTests is well inside the range and keeps its result.

@@ -18,8 +18,9 @@
             }
         }
         readonly Size tileSize = new Size(512, 512);
-        const double MinLatitude = -85.05112878;
-        const double MaxLatitude = 85.05112878;
+        // The grid reaches both poles, unlike Web Mercator, which stops near latitude 85.05.
+        const double MinLatitude = -90;
+        const double MaxLatitude = 90;
         const double MinLongitude = -180;
         const double MaxLongitude = 180;
 
@@ -50,8 +51,13 @@
             // counts down from latitude 90.
             double resolution = 360.0 / mapSizeX;
                 
-            ret.Y = (90 - lat) / resolution;
-            ret.X = (lng + 180.0) / resolution;
+            // Positions off the world are held at its nearest edge: latitude 95 gives Y 0, the same
+            // as latitude 90, and longitude 190 gives the same X as longitude 180.
+            double clippedLat = Clip(lat, MinLatitude, MaxLatitude);
+            double clippedLng = Clip(lng, MinLongitude, MaxLongitude);
+
+            ret.Y = (MaxLatitude - clippedLat) / resolution;
+            ret.X = (clippedLng - MinLongitude) / resolution;
             return ret;
         }
 
@@ -62,9 +68,13 @@
 
             double mapSizeX = tileMatrixSizePx.Width;
             double resolution = 360.0 / mapSizeX;
-            // Inverse of FromLatLngToPixel; pixels outside the grid are not clamped.
-            ret.Lat = (90 - y * resolution);
-            ret.Lng = (x * resolution - 180);
+            // Inverse of FromLatLngToPixel. Pixels outside the grid give the nearest edge of the
+            // world, so the result is always a real latitude and longitude.
+            double lat = MaxLatitude - y * resolution;
+            double lng = x * resolution + MinLongitude;
+
+            ret.Lat = Clip(lat, MinLatitude, MaxLatitude);
+            ret.Lng = Clip(lng, MinLongitude, MaxLongitude);
             return ret;
         }
 
